A file upload in the transfer task survives only one kind of trouble: the server reporting that it does not know the job yet. If the connection drops while a file is being sent, the whole task fails at once. The job-level retry then probably starts the transfer over, sending again files that had already arrived. For large batches on a flaky link, that wastes time and bandwidth.

Uploads should ride out short connection losses per file:
- retry a few times with growing waits;
- still give up quickly on cancellation or real faults.

Telemetry should show how many uploads had to be repeated.

Today the upload of each file is an inline loop inside `ExecuteCore`. It calls `Job.Queue.DoRemoteFileTransferRequest( service => service.UploadJobFile( msg ) )` and breaks out on success. The only catch clause is for `FaultException<NoSuchObjectFaultContract>`, and it retries only when the fault names this job. It waits `UploadingTryDelay` (5 seconds) through `TaskHelper.Wait`, rewinds the stream with `stream.Position = 0`, and tries again. The fault from the attempt with `i == UploadingTries` is rethrown. Any other exception leaves the loop, the `using` block and the task immediately.

That matters because `RetryOnError` returns `Utilities.IsConnectionError( error )`, so a connection error does not pause the job. It gives the job the Retry policy. The task itself keeps no memory of which files already went through. So a retried job probably runs `ExecuteCore` again from `Job.StartTransfer()` and re-sends the whole batch. One dropped connection on the last file of a large batch costs the whole batch again. The job-level retry is the right answer to a server that stays away, but a poor answer to a blip of a few seconds.

I want a second, separate retry budget for connection errors, applied to the single file being sent. Reusing the existing counter `i` for both kinds of failure would be the smallest change, but it couples two unrelated things. A couple of connection drops would quietly shrink the budget that exists to wait for the server to register the job, and the reverse. So each kind of failure gets its own counter.

The missing-object path keeps its exact behaviour: up to `UploadingTries` retries, a fixed 5 second wait, and the same warning text and numbering. Its counter now goes up inside the catch, so the logged try number equals what `i + 1` was before.

For connection errors, a fixed 5 seconds is too eager if the server is restarting, so the wait grows. It starts at `UploadingTryDelay`, doubles with every connection failure of the same file, and is capped at one minute. With five retries allowed, that is six attempts in all. The waits are 5, 10, 20, 40 and 60 seconds, 135 seconds in total, before the last error is rethrown.

Rethrowing with a bare `throw;` is essential. `RetryOnError` classifies the original exception, and the job must still land in the Retry policy rather than Pause. Wrapping the error would break that.

The budget is per file, not per task. Once a file goes through, the next one starts with a clean count. A server that is down for good therefore fails the first file after about two and a quarter minutes and hands over to the job-level retry. It does not burn minutes on every file.

The attempts live in one private method that takes the message, the stream and the token. The body of the `using` block shrinks to the stream set-up and a single call.

The growing delay is computed in a small static helper. It doubles the ticks of `UploadingTryDelay` and clamps at the cap, so the arithmetic can be checked on its own without waiting in real time. I loop on ticks rather than use a power function so that nothing can overflow even if the retry constant is raised later. The loop stops doubling once the cap is reached.

Cancellation needs care. The stream carries the token through `stream.CancellationToken`, and a cancelled upload may well surface from the service layer as a communication error. That would probably satisfy `Utilities.IsConnectionError`. Retrying it would be wrong, so the new catch rethrows at once when `cancellationToken.IsCancellationRequested` is set. The waits themselves go through `TaskHelper.Wait( cancellationToken, ... )` as before, so a cancellation during a back-off ends the wait promptly.

The catch order also needs care. `FaultException<NoSuchObjectFaultContract>` stays first. A missing-object fault that names another job is rethrown from that clause, and a rethrow from one catch clause is not caught by a sibling clause of the same `try`. So it still propagates unchanged, exactly as today. Other faults reach the general catch. They are probably not classed as connection errors, so they are rethrown untouched.

Both retry paths end in the same two steps. A counter of repeated uploads is increased, and the stream is rewound to the start, because the request probably consumed part of it.

Progress reporting is wired to `stream.Progress` exactly as before, so a retried file reports its bytes again from the rewound position. That matches what the missing-object retry already does today, and I leave it alone.

The repeated-upload counter is a field reset at the start of `ExecuteCore`, right after `Job.StartTransfer()`. `FinalizeTelemetry` records it as an extra `UploadRetries` metric next to `FilesCount` and `FilesSize`, and its summary is updated to mention it. Like the existing metrics, it is written only when the transfer completes. A failed task reports nothing, as today. This adds a metric and changes none of the existing ones.

Two comments have to follow the code. The constant's summary now says its eleven attempts apply to the missing-job case. The summary on `RetryOnError` now says the job falls back to the Retry policy for connection errors that outlast the per-file retries.

For an example, take a file whose first two attempts hit a connection error and whose third succeeds. Today the first error escapes, the task fails, and `RetryOnError` returns true, so the job is probably retried from the first file. With the new code, the task waits 5 seconds and then 10 seconds, and the third attempt succeeds. The next file then goes out, and at the end `UploadRetries` is 2.

For a second example, take a file that keeps failing with connection errors. It is attempted six times, the sixth error is rethrown, and `RetryOnError` still sees a connection error, so the job's outcome is the same as today, only later.

Tests should pin down the delay sequence for failures 1 to 6, which is 5, 10, 20, 40, 60 and 60 seconds. They should also check:
- a missing-object fault for another job is never retried;
- the missing-object budget is unaffected by earlier connection failures;
- a cancelled token stops retries even when the exception looks like a connection error;
- the stream position is 0 before every repeated attempt.

@@ -17,12 +17,30 @@
         #region Constants
 
         /// <summary>
-        /// Up to 11 attempts per file. i runs from 0 to 10, and the fault from the attempt with i
-        /// == 10 is rethrown.
+        /// Up to 11 attempts per file while the server reports this job as missing. The fault from
+        /// the attempt after the 10th retry is rethrown.
         /// </summary>
         private const int UploadingTries = 10;
         private static readonly TimeSpan UploadingTryDelay = TimeSpan.FromSeconds( 5 );
 
+        /// <summary>
+        /// Up to 6 attempts per file while the connection to the server fails. The delay before a
+        /// retry starts at <see cref="UploadingTryDelay"/> and doubles with every connection
+        /// failure of the same file, up to <see cref="ConnectionRetryMaxDelay"/>. The error from
+        /// the last attempt is rethrown, so that the job falls back to its Retry policy.
+        /// </summary>
+        private const int ConnectionRetries = 5;
+        private static readonly TimeSpan ConnectionRetryMaxDelay = TimeSpan.FromMinutes( 1 );
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Number of upload attempts repeated during the current execution, over all files.
+        /// </summary>
+        private int _uploadRetries;
+
         #endregion
 
         #region Construction
@@ -44,6 +62,7 @@
             Log.Trace( "Transferring {0} to {1}...", Job, Job.Queue.Host );
 
             var context = Job.StartTransfer();
+            _uploadRetries = 0;
             InitializeTelemetry( context );
 
             var report = new TransferReport( Job, TransferDirection.ToServer );
@@ -83,29 +102,7 @@
                     // stream.
                     stream.Progress += delegate( long processedBytes ) { report.ReportFileProgress( processedBytes ); };
 
-                    for( int i = 0; ; i++ )
-                    {
-                        try
-                        {
-                            Job.Queue.DoRemoteFileTransferRequest( service => service.UploadJobFile( msg ) );
-                            break;
-                        }
-                        catch( FaultException<NoSuchObjectFaultContract> exception )
-                        {
-                            // Only a missing-object fault that names this job is retried; any
-                            // other fault propagates at once.
-                            if( exception.Detail.ObjectId != Job.Id || i == UploadingTries )
-                                throw;
-
-                            var innerException = TaskHelper.GetBaseException( exception );
-                            Log.Warning( "Uploading try #{0} of {1} failed: {2}: {3}", i + 1, UploadingTries, innerException.GetType().Name, innerException.Message );
-
-                            // Waits 5 seconds, cancellably, then rewinds so the next attempt sends
-                            // the whole file again.
-                            TaskHelper.Wait( cancellationToken, UploadingTryDelay );
-                            stream.Position = 0;
-                        }
-                    }
+                    UploadFile( msg, stream, cancellationToken );
                 }
 
                 report.FinishFileTransfer();
@@ -120,7 +117,8 @@
         }
 
         /// <summary>
-        /// Connection errors give the job the Retry policy instead of Pause.
+        /// Connection errors that outlast the per-file retries give the job the Retry policy
+        /// instead of Pause.
         /// </summary>
         protected override bool RetryOnError( Exception error )
         {
@@ -128,6 +126,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Uploads one file, retrying the request while the server does not know the job yet or
+        /// while the connection fails. Every retry rewinds <paramref name="stream"/> so that the
+        /// whole file is sent again.
+        /// </summary>
+        private void UploadFile( JobFileUploadMessage msg, FileStreamWithProgress stream, CancellationToken cancellationToken )
+        {
+            int missingJobFailures = 0;
+            int connectionFailures = 0;
+
+            for( ; ; )
+            {
+                try
+                {
+                    Job.Queue.DoRemoteFileTransferRequest( service => service.UploadJobFile( msg ) );
+                    return;
+                }
+                catch( FaultException<NoSuchObjectFaultContract> exception )
+                {
+                    // Only a missing-object fault that names this job is retried; any other fault
+                    // propagates at once.
+                    if( exception.Detail.ObjectId != Job.Id || missingJobFailures == UploadingTries )
+                        throw;
+
+                    missingJobFailures++;
+                    var innerException = TaskHelper.GetBaseException( exception );
+                    Log.Warning( "Uploading try #{0} of {1} failed: {2}: {3}", missingJobFailures, UploadingTries, innerException.GetType().Name, innerException.Message );
+
+                    // Waits 5 seconds, cancellably.
+                    TaskHelper.Wait( cancellationToken, UploadingTryDelay );
+                }
+                catch( Exception exception )
+                {
+                    // A cancelled upload must not be mistaken for a lost connection, and only
+                    // connection errors are worth repeating the same request for.
+                    if( cancellationToken.IsCancellationRequested || !Utilities.IsConnectionError( exception ) || connectionFailures == ConnectionRetries )
+                        throw;
+
+                    connectionFailures++;
+                    var delay = GetConnectionRetryDelay( connectionFailures );
+
+                    var innerException = TaskHelper.GetBaseException( exception );
+                    Log.Warning( "Uploading \"{0}\" failed with a connection error (try #{1} of {2}), retrying in {3:N0} s: {4}: {5}", msg.RelativePath, connectionFailures, ConnectionRetries + 1, delay.TotalSeconds, innerException.GetType().Name, innerException.Message );
+
+                    TaskHelper.Wait( cancellationToken, delay );
+                }
+
+                // Rewinds so the next attempt sends the whole file again.
+                _uploadRetries++;
+                stream.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay before the retry that follows the given number of connection failures
+        /// of one file: 5, 10, 20 and 40 seconds, then the one minute cap.
+        /// </summary>
+        private static TimeSpan GetConnectionRetryDelay( int connectionFailures )
+        {
+            long ticks = UploadingTryDelay.Ticks;
+            for( int n = 1; n < connectionFailures && ticks < ConnectionRetryMaxDelay.Ticks; n++ )
+                ticks *= 2;
+
+            return TimeSpan.FromTicks( Math.Min( ticks, ConnectionRetryMaxDelay.Ticks ) );
+        }
 
         private void InitializeTelemetry( JobTaskTransferContext context )
         {
@@ -139,7 +203,8 @@
         }
 
         /// <summary>
-        /// Records the transferred files count and size in telemetry.
+        /// Records the transferred files count and size, and the number of repeated uploads, in
+        /// telemetry.
         /// </summary>
         private void FinalizeTelemetry( JobTaskTransferContext context, TransferReport report )
         {
@@ -148,6 +213,7 @@
 
             TelemetryTracker.Metrics["FilesCount"] = report.TotalFiles;
             TelemetryTracker.Metrics["FilesSize"] = report.TotalBytes;
+            TelemetryTracker.Metrics["UploadRetries"] = _uploadRetries;
         }
     }
 }
